The status text gives the number of loaded ranges even when global blacklist entries are kept out of the list, so the number and the visible rows disagree without explanation. When entries are hidden, the status should say how many; otherwise it should read as today.

The status line is built from numTotal alone: it reads as a number of loaded ranges followed by the double-click hint. The checkbox label beside it is built from blacklistedLoadedInstructionCount, the entries the option would reveal. When the option is off, those entries are missing from the list but are probably still part of numTotal, which describes what is loaded, not what is shown. With five loaded ranges, four of them held back, the status says "5 loaded ranges; double-click entry to see details" above a single row. If every entry is held back, the list is empty and the status still invites a double-click.

I want to keep the total, because it is a true statement about what is loaded and it is also passed separately as the first argument of UpdateStatus. Swapping it for the visible count would make a machine with only hidden blacklist entries look as if nothing were loaded. Naming the hidden part next to the total explains the gap and loses nothing. The count needed is already at hand: it is blacklistedLoadedInstructionCount while _showGlobalBlacklist is false, and zero while it is true. That relies on the loop skipping exactly the entries it counts, which is worth checking against its condition.

With the same five ranges and the option off, the text becomes "5 loaded ranges (4 hidden); double-click entry to see details". With the option on, or with no such entries, the note is empty and the text is what it is now. A single hidden entry gives "1 loaded range (1 hidden)", so the existing plural handling still works. The format call also carries an "it"/"them" argument that no placeholder uses, and the note can take that slot.

A test should pin down the text for some hidden, all hidden and none hidden, and check that the first argument and the brushes are the same in each case. It should also confirm that toggling the checkbox refreshes the status, which probably follows from the list being rebuilt.

@@ -148,6 +148,10 @@
                 LiveRulesList.Add(viewModel);
             }
 
+            // The counted blacklist entries are exactly the ones left out of the list while the
+            // option is off; with the option on, nothing is hidden.
+            var hiddenInstructionCount = _showGlobalBlacklist ? 0 : blacklistedLoadedInstructionCount;
+
             // With 1 the label reads "Also show global blacklist (1 address)"; with 3 it reads "(3
             // addresses)".
             checkShowGlobalBlacklist.Content = "Also show global blacklist (" +
@@ -171,12 +175,18 @@
             }
             else
             {
+                // Explains why the list can be shorter than the total; empty when all entries are
+                // shown.
+                var hiddenNote = hiddenInstructionCount > 0
+                    ? string.Format(" ({0} hidden)", hiddenInstructionCount)
+                    : string.Empty;
+
                 // With 2 entries the status text reads "2 loaded ranges; double-click entry to see
-                // details".
+                // details". If 1 of them is hidden it starts with "2 loaded ranges (1 hidden);".
                 _contract.SettingsControl.UpdateStatus(numTotal.ToString(),
-                    string.Format("{0} loaded range{1}; double-click entry to see details",
+                    string.Format("{0} loaded range{1}{2}; double-click entry to see details",
                         numTotal > 0 ? numTotal.ToString() : "none", numTotal == 1 ? @"" : @"s",
-                        numTotal == 1 ? @"it" : @"them"),
+                        hiddenNote),
                     _backgroundBrush,
                     _foregroundBrush);
             }
